Several audio tests can pass without proving what they claim. A stopped creak is checked only by a play count of 0, which a creak that never starts also gives. Unmuting is checked by volume alone, and only the muted setting is shown to survive a restart. A loaded block counts as working because nothing is logged.

Make these checks fail when the sound or setting is really wrong. Keep unrelated subjects in separate tests, leave no loop or theme playing after a failure, and keep every existing check.

The weakness I want to fix is that several of these tests assert an absence, or half of a fact, and never show that the other half holds. A test like that stays green when the feature behind it dies, which is the moment it ought to go red. The creak check is the clearest case: it stops the `MetalScrew` node in level 16, waits 3 s and expects `PlayCount(RutzAudio.Metal_creak)` to be 0.

The comment there says the 0 shows that Stop cancels the schedule. That follows only if the creak plays when nobody stops it. Suppose the level stops scheduling its creak altogether. The count is then 0 whether or not Stop works, and the present assertion passes. So I want a control in the same test: open tag 15 again, leave the creak alone, wait the same 3 s and require a count above 0. With the dead schedule the second count is 0, `0 > 0` is false, and the test fails with a message that says why. With a working schedule the first creak at 2 s falls inside the wait and the count is at least 1.

The order matters, because the counter lives on a shared static unit. If the control ran first, it would leave a count above 0 and the exact check against 0 would depend on something resetting it. Putting the control second lets me keep that 0 exactly as it stands. I considered comparing against a count taken beforehand instead, but that would be weaker, since it would no longer notice a creak that plays before the snapshot.

That same test also carries the machine loop of level 14, which has nothing to do with the creak. When the loop check fails, the creak is never looked at. I split them into `ALevelsLoopStopsWhenItIsLeft` and `AStoppedCreakStaysStopped`, each starting the game and loading `LevelObjectsBlock` for itself. The creak test then opens tag 15 directly from a fresh start and no longer by way of tag 13; I expect that to make no difference, because it looks the creak node up in the level that `Open` returns.

There is a cleanup gap in the loop test as well. If leaving the level fails to stop `Mech_Loop_2`, the assertion throws and the loop keeps playing into whatever test comes next, because the unit is static. One real failure could then drag others along. A finally block that stops the unit fits what the mute test already does, so I use the same form and do not introduce a disposal mechanism for the whole class, which would mean rewriting tests whose cleanup is already sound.

The repeated-play test has a similar mixture. It first works on `ButtonPress` and then on `FirstTheme`, so a wrong count on the button hides the theme check. I give the theme its own test. There, the restart after `Stop` and the check of `isPaused` go inside a try, with the final `music.Stop()` in the finally, so a theme that is wrongly marked as paused still gets stopped. I do not assert a sound state on the theme, because the reflection helpers take an `AudioUnitEffect` and the theme may well be another kind of unit.

In the button half, `Thread.Sleep(300)` stands for the claim that the 50 ms sound has ended. On a slow machine the sound can start late and still be playing after 300 ms; `PlayNotRepeated` is then rightly skipped, the count stays 1, and the test reports a broken method. I would rather ask the instance. A small helper checks the state every 10 ms, at most 500 times, and then asserts that the sound is not playing. That allows about 5 s, normally finishes much sooner, and when the sound really hangs it fails at the cause and not at a count of 1 instead of 2.

Simply lengthening the sleep would make every run slower and still leave the end of the sound as an assumption. The helper does rest on `State` changing by itself while the test thread sleeps. That is how a sound effect instance normally behaves, and `PlayNotRepeated` probably relies on the same thing, but it has to be confirmed under the test host.

The mute test reads a volume of 0 while muted and 1 after unmuting. A volume of 1 on an instance that has been stopped is silence all the same. If muting stopped the loop and unmuting only put the volume back, the present checks would see 0 and then 1 and pass, while a player would hear nothing. After unmuting I therefore also require that the state is not `Stopped`. I avoid demanding `Playing`, because the pause panel is open at that point and the game may reasonably pause its sounds there; a paused instance can resume, a stopped one cannot.

The starting point of that test deserves pinning too. I assert before the panel opens that mute is off and that the loop's volume is 1, so the later 0 is a change caused by the tap and not a value that was there all along. I also assert that the level was found, because a level that never arrives currently shows up as a null reference at `OpenPauseMenu`, which says nothing about the cause.

Saving is covered in one direction only. The settings text is read while mute is on, and a restart with it brings mute back. If unmuting never reached the file, the test would still pass, and a player who mutes, unmutes and restarts would come back to silence. I read the file a second time after the second tap and restart with that text. Just before, the manager is muted from the first restart, so a result of false has to come from the settings being loaded. With stale text the file still says muted, `Mute` is true after the restart, and the new assertion fails.

This assumes that the Sound button saves on both taps and does so at once. The first read already relies on immediate saving for the muting tap, so the same for the unmuting one is likely, yet it is the part I would watch on the first run. If it fails, I would treat that as a finding about the game and not as a reason to weaken the test. The settings path is now needed twice, so I keep it in a local variable.

For the block, an empty log is taken as proof that `Portal` plays. A `Play` that quietly returns without doing anything logs nothing either. I take the counter before the call and expect it to be exactly one higher afterwards. A relative comparison is right here, because other tests may already have played the portal. With a count of 4 beforehand, a `Play` that does nothing leaves 4 and fails against the expected 5, where the log check alone accepts it.

The block test also ends at the failure. It shows that playing an unloaded unit logs a `NullReferenceException`, but not that the unit recovers when the block is loaded again, although its own cleanup depends on that. I clear the captured log, load the block, play once more, and expect an empty log and a count one higher. The existing finally still restores the console and loads the block; loading an already loaded block should be harmless, since the level tests load it at their start whatever ran before. What the suite should pin down after this is simple: each silent or zero result sits beside a check that fails when the sound is merely dead.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Waits up to about 5 s for a started sound to end by itself, and fails if it still plays.
+        /// </summary>
+        static void WaitForEnd(AudioUnitEffect unit)
+        {
+            for (int i = 0; i < 500 && Instance(unit).State == SoundState.Playing; i++)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.NotEqual(SoundState.Playing, Instance(unit).State);
+        }
+
+        /// <summary>
         /// PlayCount is the unit's private counter. The tests read it to tell whether a play call
         /// really started the sound.
         /// </summary>
@@ -44,16 +56,31 @@
         }
 
         [Fact]
-        public void ALevelsLoopStopsWhenItIsLeftAndAStoppedSoundStaysStopped()
+        public void ALevelsLoopStopsWhenItIsLeft()
         {
             var app = TestGame.Start();
             RutzAudio.LevelObjectsBlock.LoadBlock(); // as the loader does for a level
-            LevelTests.Open(app, 13); // level 14 runs the machine loop
-            Assert.Equal(SoundState.Playing, Instance(RutzAudio.Mech_Loop_2).State);
+            try
+            {
+                LevelTests.Open(app, 13); // level 14 runs the machine loop
+                Assert.Equal(SoundState.Playing, Instance(RutzAudio.Mech_Loop_2).State);
+                LevelTests.Open(app, 15);
+                // Opening tag 15 replaces the level's scene, and leaving must stop the machine loop
+                // started by tag 13.
+                Assert.NotEqual(SoundState.Playing, Instance(RutzAudio.Mech_Loop_2).State);
+            }
+            finally
+            {
+                RutzAudio.Mech_Loop_2.Stop();
+            }
+        }
+
+        [Fact]
+        public void AStoppedCreakStaysStopped()
+        {
+            var app = TestGame.Start();
+            RutzAudio.LevelObjectsBlock.LoadBlock();
             var level = LevelTests.Open(app, 15);
-            // Opening tag 15 replaces the level's scene, and leaving must stop the machine loop
-            // started by tag 13.
-            Assert.NotEqual(SoundState.Playing, Instance(RutzAudio.Mech_Loop_2).State);
 
             // Level 16's periodic creak (first after 2 s), stopped, plays no more.
             var creak = TestGame.Nodes(level).OfType<SoundInstanse>().First(n => n.GetType().Name == "MetalScrew");
@@ -62,6 +89,19 @@
             // cancelled the schedule.
             app.Wait(3);
             Assert.Equal(0, PlayCount(RutzAudio.Metal_creak));
+
+            // Opened again and left alone, the creak plays within the same 3 s, so the 0 above is
+            // the work of Stop. This comes second because the unit keeps its count.
+            try
+            {
+                LevelTests.Open(app, 15);
+                app.Wait(3);
+                Assert.True(PlayCount(RutzAudio.Metal_creak) > 0, "the creak does not play even when it is not stopped");
+            }
+            finally
+            {
+                RutzAudio.Metal_creak.Stop();
+            }
         }
 
         [Fact]
@@ -75,19 +115,30 @@
             // stays at 1.
             effect.PlayNotRepeated();
             Assert.Equal(1, PlayCount(effect));
-            Thread.Sleep(300); // the 50 ms sound has ended
+            WaitForEnd(effect); // the sound lasts 50 ms
             effect.PlayNotRepeated();
             Assert.Equal(2, PlayCount(effect));
-
+        }
+
+        [Fact]
+        public void AStoppedThemeIsNotLeftPaused()
+        {
+            TestGame.Start();
             RutzAudio.LevelSelectorAndFirstZoneBlock.LoadBlock(); // as the loader does for zone I
             var music = RutzAudio.FirstTheme;
             music.PlayNotRepeated();
             // After Stop the theme must not be left marked as paused, so the next PlayNotRepeated
             // starts it afresh.
             music.Stop();
-            music.PlayNotRepeated();
-            Assert.False(music.isPaused);
-            music.Stop();
+            try
+            {
+                music.PlayNotRepeated();
+                Assert.False(music.isPaused);
+            }
+            finally
+            {
+                music.Stop();
+            }
         }
 
         [Fact]
@@ -108,6 +159,10 @@
             RutzAudio.Mech_Loop_2.Play(true);
             try
             {
+                Assert.NotNull(level);
+                // The loop is audible before the tap, so the 0 below is the work of mute.
+                Assert.False(AudioManager.DefaultManager.Mute);
+                Assert.Equal(1f, Volume(RutzAudio.Mech_Loop_2));
                 level.OpenPauseMenu();
                 app.Wait(1);
                 app.Tap(144, 434); // the pause panel's Sound button
@@ -115,16 +170,25 @@
                 Assert.Equal(0f, Volume(RutzAudio.Mech_Loop_2));
                 // The file is read while mute is on, so saved holds the muted settings used by the
                 // restart below.
-                string saved = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lanvolix", "settings.xml"));
+                string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lanvolix", "settings.xml");
+                string saved = File.ReadAllText(settings);
 
                 app.Tap(144, 434);
                 Assert.False(AudioManager.DefaultManager.Mute);
                 Assert.Equal(1f, Volume(RutzAudio.Mech_Loop_2));
+                // Full volume on a stopped loop would still be silence. The open pause panel may
+                // hold the loop paused, so only Stopped is wrong here.
+                Assert.NotEqual(SoundState.Stopped, Instance(RutzAudio.Mech_Loop_2).State);
+                string savedUnmuted = File.ReadAllText(settings);
 
                 // Restarting with the saved text shows that mute comes back from the settings
                 // file, not only from memory.
                 TestGame.Start(saved);
                 Assert.True(AudioManager.DefaultManager.Mute);
+
+                // The manager is muted now, so only the second saved text can unmute it.
+                TestGame.Start(savedUnmuted);
+                Assert.False(AudioManager.DefaultManager.Mute);
             }
             finally
             {
@@ -144,15 +208,25 @@
             {
                 RutzAudio.LevelObjectsBlock.UnloadBlock();
                 RutzAudio.LevelObjectsBlock.LoadBlock();
+                int plays = PlayCount(RutzAudio.Portal);
                 RutzAudio.Portal.Play(false, 0, 0);
-                // With the block loaded, Play logs nothing.
+                // With the block loaded, Play logs nothing and really starts the sound.
                 Assert.Equal("", log.ToString());
+                Assert.Equal(plays + 1, PlayCount(RutzAudio.Portal));
 
                 RutzAudio.LevelObjectsBlock.UnloadBlock();
                 RutzAudio.Portal.Play(false, 0, 0);
                 // After UnloadBlock, Play does not throw; the unit catches the failure and logs a
                 // NullReferenceException to the console.
                 Assert.Contains("NullReferenceException", log.ToString());
+
+                // The failed play does not spoil the unit: loaded again, it plays as before.
+                log.GetStringBuilder().Clear();
+                RutzAudio.LevelObjectsBlock.LoadBlock();
+                plays = PlayCount(RutzAudio.Portal);
+                RutzAudio.Portal.Play(false, 0, 0);
+                Assert.Equal("", log.ToString());
+                Assert.Equal(plays + 1, PlayCount(RutzAudio.Portal));
             }
             finally
             {
